The Post156 country group can fill CountryInfoNew but offers no way to empty it. evCtrlI and Set both obtain a new value from GetCountryCtrlI, so once a country is in place, other parts of the form have no event for taking it out again and returning the group to its starting state. Please let the group accept an event named ClearCountry, without arguments, which leaves the country holding nothing and resets both choices as the existing events do. It should work whatever IsEvalOn reports. evCtrlI and Set must keep behaving exactly as they do now.

The group answers two events today. evCtrlI binds the result of one GetCountryCtrlI call over both choices to two locals and stores them as a tuple in countryInfo. Set does a similar job from a single choice, storing what GetCountryCtrlI returns for that choice. In both cases the value written to the country comes out of a lookup, and neither handler ever writes an empty country on purpose.

That is the gap. countryInfo begins life as Delf.ValueNothing.valueNothing through setExpr, so an empty country is a legitimate state, and the group is in it when the form starts. After the first successful lookup, though, no event of this group leads back there by intent. Sending Set with an argument that matches neither of its two constants only runs the Cache.c1.ea12 action list, and running evCtrlI again simply performs another lookup.

I considered giving Set a third recognised argument. It looks economical, but it changes the meaning of a value that today falls through to ea12, and Set is also wrapped in the IsEvalOn test, so a clear request would be dropped whenever that test is false. I also considered calling GetCountryCtrlI with blank input on both sides. That makes emptiness depend on what the lookup chooses to return for blanks, which is probably not something it promises. A separate event that assigns valueNothing directly is clearer and cannot alter what existing senders get.

The name has to be one that other nodes can send, and it should not collide with an event already travelling through the form. A bare Clear is the sort of word another part of the program may already use, so ClearCountry is the safer choice. It takes no arguments, so it is declared the way evCtrlI is, with null types and zero locals.

Whether to gate it needs a decision. Set is guarded by IsEvalOn(1), while evCtrlI runs its body unconditionally. Set is sent by the choices' own restrictions, so the guard probably exists to silence those automatic updates at certain moments. A clear is an explicit request, much closer to evCtrlI, and a request that is silently ignored would be confusing. I therefore leave it ungated and say so in the comment beside the handler.

The body needs three assignments: countryInfo first, with false as the last argument of ActionAssign, then firstChoice and secondChoice, each given integer 0 with true. The last two are exactly what evCtrlI and both Set branches already do after storing a country. Writing them out again would make a fourth copy of a sequence whose order and flags must agree everywhere, so I want one private helper that takes the country's new value and builds the list, used by all four bodies.

The helper should build new action objects on every call rather than hand the same ones to several handlers. The present code constructs separate ActionAssign and ActionList instances for each body, and I do not know that these nodes are free of state tied to their place in an expression tree. Keeping fresh instances means the existing handlers end up with trees of the same shape as now. Its return type is Delf.ActionList and not the wider Delf.Expr, because ExprLocBind receives an ActionList at that spot today and there is no reason to loosen that.

Take a country holding the pair ("A", "B"). At present, sending ClearCountry to this group finds no handler of that name among the two it registers, so nothing here touches the pair and the country stays ("A", "B"). With the new handler, the same event assigns valueNothing to countryInfo and then 0, with true, to both choices. If the country is empty already, the same three assignments run and it still holds nothing, so sending the event twice is harmless.

For comparison, suppose evCtrlI runs and its lookup yields "A" and "B". Today the body stores the tuple of local 0 and local 1 and then zeroes the choices. Through the helper it receives that same ExprTuple as the value, with the same false flag, followed by the same two assignments in the same order, so the result is still ("A", "B"). The Set branches likewise keep their GetCountryCtrlI calls with 0 as the third argument and the opposite slot filled by valueString0.

The observers deserve a thought as well. countryInfo lists both choices as observers because they derive from its halves, so they have to cope with ExprFirst and ExprSecond over nothing. They already meet that case when the form starts, since nothing is the initial expression. Clearing therefore leads to a state the group knows. The one thing I would still check is a clear sent right after a choice has been picked, where a pending restriction could send Set; assigning the country before the choices matches the existing order, so it should be treated as it is after a lookup.

Nothing changes for construction. The B1030 page creates this group with the name "Post156_bosatt" and node number 159, and that constructor keeps its signature. In the eventHandler array the new entry goes last, so the existing two keep their positions in case anything reads them by index. Nothing in the group sends ClearCountry by itself; whichever button or node wants to offer clearing sends it. The header comment counts two handlers and has to say three and describe the new one.

A test should fill the country through evCtrlI, send ClearCountry, and assert that the country holds nothing and that neither choice retains its old half. It should repeat this with IsEvalOn(1) false, since that is where the event deliberately differs from Set, and once more on a group that is already empty. Cases for evCtrlI and for both Set arguments should pin the stored pair and the reset of the choices, because those bodies now go through the shared helper. A final case can fill the country again after a clear, to show that the group remains usable.

@@ -1,11 +1,12 @@
 /*
  * Keeps the country attribute CountryInfoNew (attr 160) in step with two choice attributes, 165
  * and 162, which read the first and second halves of its value. The constructor creates four child
- * nodes. buildRef then builds the base and each child, compiles two event handlers, and attaches
+ * nodes. buildRef then builds the base and each child, compiles three event handlers, and attaches
  * expressions, observers and restrictions to entries of formRoot.attr by index. The evCtrlI
- * handler recomputes the pair from both choices through GetCountryCtrlI, while the Set handler
- * recomputes it from one choice, picked by its integer argument. Each choice's restriction sends
- * Set to node 161 or 164 with the constant that selects that choice's branch.
+ * handler recomputes the pair from both choices through GetCountryCtrlI, the Set handler
+ * recomputes it from one choice, picked by its integer argument, and the ClearCountry handler
+ * empties it without any lookup. Each choice's restriction sends Set to node 161 or 164 with the
+ * constant that selects that choice's branch.
  */
 using Delf = LandaRio.Delf.Base;
 
@@ -27,6 +28,18 @@
         subNode[1] = new Field__RadioString(formRoot, this, new string[] { "F225", "", "37213" }, 161, 0);
         subNode[2] = new Field__RadioString(formRoot, this, Cache.c1.f446, 164, 0);
         subNode[3] = new Field__StandardBitBtn(formRoot, this, Cache.c2.f649, 167, 0);
+    }
+    /// <summary>
+    /// Builds the actions shared by every handler that changes the country: assign value to
+    /// countryInfo, then set both choices to 0. Each call returns new action objects, so no two
+    /// handlers share a node.
+    /// </summary>
+    private static Delf.ActionList assignCountryActions(Delf.Attr countryInfo, Delf.Expr value, Delf.Attr firstChoice, Delf.Attr secondChoice) {
+        return new Delf.ActionList(new Delf.Expr[] {
+            new Delf.ActionAssign(countryInfo, value, false),
+            new Delf.ActionAssign(firstChoice, Delf.ValueInt.New(0), true),
+            new Delf.ActionAssign(secondChoice, Delf.ValueInt.New(0), true)
+        });
     }
     public override void buildRef() {
         Delf.Attr[] attrs = formRoot.attr;
@@ -51,11 +64,9 @@
         Delf.LocBind lookup = new Delf.LocBind(2, new Delf.ExprExtFun("GetCountryCtrlI", Cache.c1.t20,
             new Delf.Expr[] { new Delf.VariableAttr(firstChoice), new Delf.VariableAttr(secondChoice), Delf.ValueInt.New(1) },
             Cache.c1.ta104));
-        Delf.Expr ctrlBody = new Delf.ExprLocBind(lookup, new Delf.ActionList(new Delf.Expr[] {
-            new Delf.ActionAssign(countryInfo, new Delf.ExprTuple(new Delf.Expr[] { new Delf.VariableLocal(0), new Delf.VariableLocal(1) }), false),
-            new Delf.ActionAssign(firstChoice, Delf.ValueInt.New(0), true),
-            new Delf.ActionAssign(secondChoice, Delf.ValueInt.New(0), true)
-        }));
+        Delf.Expr ctrlBody = new Delf.ExprLocBind(lookup, assignCountryActions(countryInfo,
+            new Delf.ExprTuple(new Delf.Expr[] { new Delf.VariableLocal(0), new Delf.VariableLocal(1) }),
+            firstChoice, secondChoice));
         Delf.EventHandler ctrlHandler = new Delf.EventHandler("evCtrlI", (Delf.Type[])null, 0, new Delf.Expr[] { ctrlBody });
 
         // Set acts only when IsEvalOn(1) is true; otherwise it runs the Cache.c1.ea12 action list,
@@ -63,20 +74,12 @@
         Delf.Expr isEvalOn = new Delf.ExprExtFun("IsEvalOn", Delf.Type.typeBool, new Delf.Expr[] { Delf.ValueInt.New(1) }, Cache.c1.ta10);
         // fromFirst and fromSecond recompute countryInfo from one choice, passing valueString0 in
         // the other slot and 0 as third argument, then zero both choices just as evCtrlI does.
-        Delf.Expr fromFirst = new Delf.ActionList(new Delf.Expr[] {
-            new Delf.ActionAssign(countryInfo, new Delf.ExprExtFun("GetCountryCtrlI", Cache.c1.t20,
-                new Delf.Expr[] { new Delf.VariableAttr(firstChoice), Delf.ValueString.valueString0, Delf.ValueInt.New(0) },
-                Cache.c1.ta104), false),
-            new Delf.ActionAssign(firstChoice, Delf.ValueInt.New(0), true),
-            new Delf.ActionAssign(secondChoice, Delf.ValueInt.New(0), true)
-        });
-        Delf.Expr fromSecond = new Delf.ActionList(new Delf.Expr[] {
-            new Delf.ActionAssign(countryInfo, new Delf.ExprExtFun("GetCountryCtrlI", Cache.c1.t20,
-                new Delf.Expr[] { Delf.ValueString.valueString0, new Delf.VariableAttr(secondChoice), Delf.ValueInt.New(0) },
-                Cache.c1.ta104), false),
-            new Delf.ActionAssign(firstChoice, Delf.ValueInt.New(0), true),
-            new Delf.ActionAssign(secondChoice, Delf.ValueInt.New(0), true)
-        });
+        Delf.Expr fromFirst = assignCountryActions(countryInfo, new Delf.ExprExtFun("GetCountryCtrlI", Cache.c1.t20,
+            new Delf.Expr[] { new Delf.VariableAttr(firstChoice), Delf.ValueString.valueString0, Delf.ValueInt.New(0) },
+            Cache.c1.ta104), firstChoice, secondChoice);
+        Delf.Expr fromSecond = assignCountryActions(countryInfo, new Delf.ExprExtFun("GetCountryCtrlI", Cache.c1.t20,
+            new Delf.Expr[] { Delf.ValueString.valueString0, new Delf.VariableAttr(secondChoice), Delf.ValueInt.New(0) },
+            Cache.c1.ta104), firstChoice, secondChoice);
         // Local 0 is Set's one int argument: i740 is tested first and selects fromFirst, i741
         // selects fromSecond, and any other value ends in ea12.
         Delf.Expr secondCase = new Delf.ExprIf(new Delf.ExprEqqInt(new Delf.VariableLocal(0), Cache.c2.i741), fromSecond, new Delf.ActionList(Cache.c1.ea12));
@@ -84,10 +87,16 @@
         Delf.Expr setBody = new Delf.ExprIf(isEvalOn, new Delf.ActionList(new Delf.Expr[] { firstCase }), new Delf.ActionList(Cache.c1.ea12));
         Delf.EventHandler setHandler = new Delf.EventHandler("Set", new Delf.Type[] { Delf.Type.typeInt }, 1, new Delf.Expr[] { setBody });
 
-        eventHandler = new Delf.EventHandler[] { ctrlHandler, setHandler };
+        // ClearCountry puts countryInfo back to nothing and zeroes both choices. It is an explicit
+        // request, so like evCtrlI and unlike Set it does not ask IsEvalOn first.
+        Delf.Expr clearBody = assignCountryActions(countryInfo, Delf.ValueNothing.valueNothing, firstChoice, secondChoice);
+        Delf.EventHandler clearHandler = new Delf.EventHandler("ClearCountry", (Delf.Type[])null, 0, new Delf.Expr[] { clearBody });
 
-        // countryInfo starts as nothing and lists both choices as observers, since they derive
-        // their values from its halves through ExprFirst and ExprSecond.
+        eventHandler = new Delf.EventHandler[] { ctrlHandler, setHandler, clearHandler };
+
+        // countryInfo starts as nothing, the state ClearCountry returns it to, and lists both
+        // choices as observers, since they derive their values from its halves through ExprFirst
+        // and ExprSecond.
         countryInfo.setExpr(Delf.ValueNothing.valueNothing);
         countryInfo.setObserver(new Delf.AttrRef[] { firstChoice, secondChoice });
         secondChoice.setExpr(new Delf.ExprSecond(new Delf.VariableAttr(countryInfo)));
